The split chooser is a mouse-first window: its code reacts to clicks on OK and Close and to nothing typed. An operator who already knows the wanted split still has to find it among up to fourteen choices, tick it and then go to OK.

Let the operator type the split's name, such as 9, 16 or 4B, to tick it, with a plain 4 meaning 4A. Only splits offered for the current device may be picked. Enter should do what OK does, and Escape should close without choosing. Mouse use, and what callers read afterwards, must stay as they are.

The chooser has one radio button per split, and each button's Tag holds two numbers that Split parses: the split and the style. OK looks for the ticked button and works from that. Nothing in this code listens to typed text or to keys, so the only keyboard help is what WPF gives any window, such as Tab, Space and perhaps a default button set in the markup. For a window whose choices are short numbers, the natural shortcut is the number itself.

The names have to come from the data already there. The header comment says MonitorStyle is 0-3 for 4A-4D and 0 for every other split, so a name is the number alone, except for 4, which takes a letter counted from A. A Tag of "16,0" gives 16 and "4,1" gives 4B. Deriving the name from Split avoids a second table that could drift from the buttons.

The awkward part is that 1 is both a split and the start of 10, 13 and 16. Waiting for Enter before ticking anything would settle that, but the operator would then type blind. I prefer to tick at once and refine: each key extends the text typed so far, and the first offered name starting with that text gets the tick. I sort the names ordinally before taking the first, so 1 comes before 10 and 4A before 4B whatever order the panel holds its children in. That ordering also makes a bare 4 mean 4A without a special case.

Take a window opened for MonDevice.OTHER, where all splits are offered. Today, typing 1, 6 and Enter passes through this code without effect. With the change, 1 ticks split 1, 6 makes the text 16 and moves the tick there, and Enter runs the OK handler, so MonitorNumber is 16 and MonitorStyle is 0. Typing 4 then b ticks 4A and then 4B, because the text is upper-cased first; Enter then gives 4 and 1.

When the longer text matches nothing, the latest key starts a new name. On MonDevice.GXD, whose list is 1, 3, 4, 6, 9 and 16, typing 1 and then 3 cannot mean 13, so it ends on 3. Typing 1 and then 0 leaves the tick on 1, since neither 10 nor 0 is offered there. That may surprise someone who expects 10, but the tick on screen shows the result before Enter confirms it. A pause of more than 1500 milliseconds also starts a new name, so a 1 typed earlier does not turn a later 3 into 13. SelectMonitorID forgets the typed text as well, because a half-typed name belongs to the previous set of choices.

Being offered is decided in one place already, in SelectMonitorID, so the search should not test the device again. It takes only buttons whose Visibility is Visible, which is what the operator can actually see. Key combinations with Ctrl or Alt can arrive with empty text, and an empty string is a prefix of every name, so a choice is ticked only when the key brought some text.

Ticking must also move the focus to the choice. If the focus sat on the Close button, that button would take Enter for itself and the typed split would be lost. For the same reason I handle Enter and Escape in OnKeyDown rather than in the preview phase: a focused button keeps its own Enter, and the window acts only on what is left. Marking the key as handled should also keep a default or cancel button in the markup from acting a second time. A repeated Enter is ignored here, so holding down the key that opened the window does not confirm it through this path.

Calling btn_OK_Click from Enter keeps a single route to the result. Callers take the window from the sender of onMonitoDivided and read MonitorNumber and MonitorStyle, and both work as before. The one thing a handler could notice is that the RoutedEventArgs it receives is then a key event rather than a click. Escape goes through Close, so onCloseWindow still follows, as the header comment promises for closing in any way.

A test should pin down 1 then 6 giving 16, 4 giving 4A, 4 then b giving 4B, and 1 then 3 giving 13 for OTHER but 3 for GXD. It should also cover the pause, Ctrl with a key leaving the tick alone, Enter raising onMonitoDivided exactly once, and Escape raising only onCloseWindow. Whether the markup lets the radio buttons take focus still has to be checked, as the Enter behaviour after typing leans on it.

@@ -4,19 +4,24 @@
  * draws for GXD models (1, 3, 4A-4D, 6, 9, 16); an ASM970 monitor and the monitor program (OTHER)
  * offer all. OK keeps the choice in MonitorNumber (the split) and MonitorStyle (0-3 = 4A-4D, else 0),
  * raises onMonitoDivided with this window as sender and closes; closing in any way raises
- * onCloseWindow.
+ * onCloseWindow. Typing the name of an offered split (1, 16, 4B; 4 alone is 4A) ticks it, Enter does
+ * what OK does and Escape closes.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CALRIVEX.control.GUI.LPanel
 {
     public partial class MonitorStyleWindow : Window
     {
         private static readonly int[] GXDSplits = { 1, 3, 4, 6, 9, 16 };
+        private const int TypingPause = 1500; // ms; after a longer pause a key starts a new name
         private MonDevice _Device = MonDevice.OTHER;
+        private string _Typed = "";
+        private int _TypedAt;
 
         public event RoutedEventHandler onMonitoDivided;
         public event EventHandler onCloseWindow;
@@ -32,6 +37,7 @@
         public void SelectMonitorID(MonDevice device)
         {
             _Device = device;
+            _Typed = "";
             foreach (RadioButton choice in wrp_Styles.Children)
             {
                 bool offered = device != MonDevice.GXD || GXDSplits.Contains(Split(choice)[0]);
@@ -47,6 +53,55 @@
         private static short[] Split(RadioButton choice)
         {
             return ((string)choice.Tag).Split(',').Select(short.Parse).ToArray();
+        }
+
+        private static string SplitName(RadioButton choice)
+        {
+            short[] split = Split(choice);
+            return split[0] == 4 ? "4" + (char)('A' + split[1]) : split[0].ToString();
+        }
+
+        private RadioButton FindOffered(string typed)
+        {
+            return wrp_Styles.Children.OfType<RadioButton>()
+                .Where(r => r.Visibility == Visibility.Visible && SplitName(r).StartsWith(typed, StringComparison.Ordinal))
+                .OrderBy(r => SplitName(r), StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            string key = e.Text.ToUpperInvariant();
+            string typed = (e.Timestamp - _TypedAt > TypingPause ? "" : _Typed) + key;
+            if (FindOffered(typed) == null)
+            {
+                typed = key;
+            }
+            RadioButton choice = FindOffered(typed);
+            _Typed = typed;
+            _TypedAt = e.Timestamp;
+            if (key != "" && choice != null)
+            {
+                choice.IsChecked = true;
+                choice.Focus(); // else a focused Close button would take the Enter
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                btn_OK_Click(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+            }
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
